When an export level is restored, the graphics stack drops the top state without saying which parts of it had been set. An exporter whose output has no save and restore of its own must then write clip, fill, stroke and font again every time, or compare copied states by hand. Restoring should tell the caller which of these four were set since the matching save, including a clip that was only narrowed by another clip. The same answer should be readable from a state before it is restored. Existing callers that ignore it must keep working unchanged.

Restore today is a void method whose only statement pops the stack. The snapshot that comes off holds everything that was set on that level, and it is thrown away at the one moment when somebody might want to ask about it. The caller learns that the level is gone, but not whether losing it changed anything.

That matters to an exporter that keeps track of what it has already written. If the target format has its own save and restore, the exporter can mirror the calls and stop thinking. If it does not, the exporter has to write the restored values out again, and it needs to know which ones. With no answer from the stack, the safe choice is to write all four parts after every Restore, which is wasteful where levels are small and frequent.

The obvious workaround is to compare the snapshot before Restore with Current after it. The copying constructor makes that awkward. It builds a new ColorProxy for the fill and another for the stroke, and wraps the clip in a new GeometryProxy. If these proxies are classes, as they probably are, the references differ between two levels even when nobody touched anything. Only the font reference is carried over as it stands, so only the font could be compared that way.

Comparing by value is the next idea, and I do not want to depend on it. It needs ColorProxy and GeometryProxy to have meaningful equality, which would have to be checked, and comparing two clip geometries may be costly as well as sensitive to rounding. The stack already sits where the changes happen, so recording them there is both cheaper and more reliable than working them out afterwards.

So I record the changes per snapshot. A small flags enum names the four parts that a snapshot holds: clip, fill, stroke and font. Each property setter on Snapshot stores its value as before and then marks its own flag. A read-only Changes property exposes the result, and Restore returns the Changes of the snapshot it pops.

Putting the marking in the setters rather than in the New methods is deliberate. Current hands out the top snapshot, and the setters are public, so a caller can assign Fill on it directly. Marking only in the New methods would miss that path and give an answer that is wrong without any sign of it. With the setters doing the work, both paths are covered by the same line.

The clip needs one extra step. When a clip is already in place, NewClip asks a fresh factory to intersect it with the incoming geometry and never assigns the Clip property, so no setter runs. Tracking by setters alone would report a narrowed clip as untouched, and that is the worst error available here, because the exporter would go on drawing with the smaller clip. I therefore add a MarkChanged method on Snapshot and call it right after Intersect. The other branch assigns Clip and needs nothing.

What a new level starts with also has to be right. Save pushes a copy of the top snapshot, and the copy must begin with no changes recorded, or an inner Restore would report what the outer level had set. The copying constructor assigns the fields and not the properties, so the flags stay at None without further code. I add a comment there, since someone tidying the constructor to use the properties would break this with no compiler error.

Take a level opened by Save on an empty stack, where the caller sets Current.Fill to red and then calls Restore. At present the snapshot is popped and the caller gets nothing back. With the new code the same call pops the same snapshot and returns Fill. If the caller sets nothing between the two calls, it gets None and knows that there is nothing to write again.

The second example is the clip. The outer level assigns clip A, Save opens an inner level, and NewClip is called there with B. The inner snapshot already holds a copied clip, so the intersecting branch runs. Today the Clip reference is the same object before and after that call, so even a careful caller watching the property sees no change. With the mark after Intersect, the inner Restore returns Clip. The outer level's own Changes still says Clip too, because A was assigned on it.

The answer is allowed to say too much but should not say too little. Assigning the same colour again marks Fill, and assigning null to an empty clip marks Clip. An unneeded rewrite costs the exporter a few bytes, while a missed one gives wrong output. One gap remains: if a caller alters a proxy's own contents in place without going through the stack, the snapshot cannot know. The documentation of Changes says so and MarkChanged is there for such a case.

Compatibility looks good to me. A call to Restore written as a statement compiles the same whether the method returns void or a value. The one form that would not is passing Restore as a method group to a void delegate, which I think is unlikely but is worth a quick search. Restore on an empty stack still throws InvalidOperationException from Pop, because Pop runs before Changes is read. The styles and textures in this program that copy snapshots through the constructor get the same values as before, plus an empty set of changes.

I considered having the stack keep one running set of everything not yet written, cleared by the exporter after each drawing operation. That would need rules for changes still unwritten when a level is opened, and it would tie the stack to one way of exporting. Reporting per level is the smaller promise, and an exporter can build the running set from it by combining the returned flags with its own.

Tests should pin down that each of the four setters marks only its own flag, and that a copied snapshot starts at None even when its source has changes. They should also check that an inner Restore leaves the outer level's Changes as they were, and that two clips in a row on separate levels make the inner Restore report Clip. A last one should confirm that one Restore too many still throws.

@@ -2,8 +2,10 @@
  * Tracks graphics state during export as a stack of snapshots, each holding fill and stroke
  * colors, an optional clip geometry and a font. Save pushes a copy of the top snapshot, or a
  * default black-on-black one when the stack is empty, and Restore pops it, discarding changes made
- * since. The New methods and Current all act on the top snapshot, so Save must come first; peeking
- * an empty stack throws InvalidOperationException.
+ * since. Each snapshot records which of its parts have been set since it was created, and Restore
+ * returns that record, so an exporter can write again only what the discarded level had touched.
+ * The New methods and Current all act on the top snapshot, so Save must come first; peeking an
+ * empty stack throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,39 @@
         }
     }
 
+    /// <summary>
+    /// Parts of the graphics state that have been set on one level of a GraphicsStack. An exporter
+    /// can use them to tell which settings to write again once that level has been restored.
+    /// </summary>
+    [Flags]
+    internal enum GraphicsStateChanges
+    {
+        /// <summary>
+        /// Nothing has been set on the level.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The clip was assigned, cleared or intersected with another one.
+        /// </summary>
+        Clip = 1,
+
+        /// <summary>
+        /// The fill color was assigned.
+        /// </summary>
+        Fill = 2,
+
+        /// <summary>
+        /// The stroke color was assigned.
+        /// </summary>
+        Stroke = 4,
+
+        /// <summary>
+        /// The font was assigned.
+        /// </summary>
+        Font = 8
+    }
+
     // used for tracking graphics state during export
     internal sealed class GraphicsStack<ProxyFactoryT,PathT> where ProxyFactoryT: ProxyObjects.IProxyFactory<ProxyFactoryT,PathT>, new()
     {
@@ -35,6 +70,7 @@
         {
             /// <summary>
             /// Default state: black fill and stroke with default transparency, no clip and no font.
+            /// None of these defaults is recorded as a change.
             /// </summary>
             public Snapshot()
             {
@@ -51,6 +87,8 @@
                 _stroke = new ProxyObjects.ColorProxy(inSnapshot.Stroke);
                 if (inSnapshot.Clip!=null) this._clip = new ProxyObjects.GeometryProxy<ProxyFactoryT, PathT>(inSnapshot.Clip, (MatrixD)null);
                 _font = inSnapshot.Font;
+                // The fields are assigned directly, not through the properties, so that copying is
+                // not recorded: the new snapshot starts with no changes, whatever the source has.
             }
 
             // current clipping path, if NULL, don't clip
@@ -58,28 +96,47 @@
             {
                 // may be null
                 get { return _clip; }
-                set { _clip = value; }
+                set { _clip = value; MarkChanged(GraphicsStateChanges.Clip); }
             }
 
             // current fill path, used for text
             public ProxyObjects.ColorProxy Fill
             {
                 get { return _fill; }
-                set { _fill = value; }
+                set { _fill = value; MarkChanged(GraphicsStateChanges.Fill); }
             }
 
             // current stroke path
             public ProxyObjects.ColorProxy Stroke
             {
                 get { return _stroke; }
-                set { _stroke = value; }
+                set { _stroke = value; MarkChanged(GraphicsStateChanges.Stroke); }
             }
 
             // current font
             public Font Font
             {
                 get { return _font; }
-                set { _font = value; }
+                set { _font = value; MarkChanged(GraphicsStateChanges.Font); }
+            }
+
+            /// <summary>
+            /// Parts that have been set since this snapshot was created. Setting a part counts even
+            /// when the new value equals the old one. Altering the contents of a proxy in place is
+            /// not noticed here and has to be recorded with MarkChanged.
+            /// </summary>
+            public GraphicsStateChanges Changes
+            {
+                get { return _changes; }
+            }
+
+            /// <summary>
+            /// Records a change that does not go through one of the setters, such as a clip that is
+            /// intersected in place. Changes recorded earlier are kept.
+            /// </summary>
+            public void MarkChanged(GraphicsStateChanges inChanges)
+            {
+                _changes |= inChanges;
             }
 
             public override string ToString()
@@ -95,6 +152,8 @@
             ProxyObjects.ColorProxy _fill;
             ProxyObjects.ColorProxy _stroke;
             Font _font;
+            // what has been set since construction, never copied from another snapshot
+            GraphicsStateChanges _changes = GraphicsStateChanges.None;
         }
 
         public GraphicsStack()
@@ -107,10 +166,15 @@
             _graphicsStates.Push(_graphicsStates.Count>0 ? new Snapshot(_graphicsStates.Peek()) : new Snapshot());
         }
 
-        public void Restore()
+        /// <summary>
+        /// Pops the top snapshot and returns the parts that were set on it. Only these may differ
+        /// from the state that is current afterwards; a part missing from the result has not been
+        /// set since the matching Save. Callers that do not need the result can ignore it.
+        /// </summary>
+        public GraphicsStateChanges Restore()
         {
             // Pop throws InvalidOperationException when Restore is called more times than Save.
-            _graphicsStates.Pop();
+            return _graphicsStates.Pop().Changes;
         }
 
         public void NewClip(ProxyObjects.GeometryProxy<ProxyFactoryT, PathT> inClip)
@@ -125,6 +189,9 @@
                 // the incoming proxy becomes the clip.
                 var factory = new ProxyFactoryT();
                 factory.Intersect(curClip, inClip.Geometry);
+                // The Clip setter does not run on this path, so the change is recorded by hand;
+                // otherwise Restore would report a narrowed clip as untouched.
+                _graphicsStates.Peek().MarkChanged(GraphicsStateChanges.Clip);
             }
             else
                 _graphicsStates.Peek().Clip = inClip;
